Image export can only write one sheet at a time, chosen by sheet index, and ignores the print range. A user who wants PNGs of a whole job has to export every sheet by hand and name each file. PDF export has the same problem in another form: it is one combined file, not separate images.

Image export should also be able to write every page of the print range in one step. It should write one PNG per page, with the page number in each file name. It should warn before overwriting files that already exist. It should show the usual message when the range is empty. A long range should not need every page image in memory at once.

Today there are two ways to get pictures out of a project. `PDF내보내기` takes the print range through `장면목록`, which calls `LayoutEngine.계산` and then `출력페이지.장목록`. It rasterizes every page to a 300 dpi PNG and stacks them into one PDF. `이미지내보내기` takes a single sheet index, asks `출력페이지.시트의장` for that sheet's page, and writes one PNG. Its own comment says the print range's page list is not consulted. So there is no route from "the pages I would print" to "a folder of PNGs". That is the gap I want to close.

I considered extending `이미지내보내기`, but it takes a sheet index and picks its page in a different way (`시트의장` rather than `장목록`). Changing what it exports would change what existing callers get. I'm adding a separate public entry point for the whole range instead and leaving the single-sheet export as it is. I only add a sentence to its comment pointing at the new method.

The page list has to come from the same place print, preview and PDF use, so the three exports agree on which pages exist and in what order. Right now `장면목록` does three things at once. It computes the layout and the page list, shows the "인쇄할 장이 없습니다" message when the list is empty, and then renders every page into a `DrawingVisual` with `ToList`. The new export needs the first two steps but not the third.

Rendering a long range up front and holding every visual would defeat the point of writing files one by one. So I'm splitting the cheap part into a private helper, `출력장목록`. It returns the `배치결과` together with the pages as a `List<출력장>`, or null after showing the same message with the same caption and icon. `장면목록` becomes a thin wrapper: it takes that result and maps each page through `장면`, still with `ToList`. Print, preview and PDF therefore still get a fully rendered list, and the comment about rendering up front stays true where it sits.

In the helper I call `ToList()` on the result of `출력페이지.장목록`. The existing code only relies on that result having `Count` and `Select`, so I don't know its exact collection type. Copying into a `List<출력장>` gives the tuple a concrete type without guessing. The copy holds only small page records, not drawings. I name the helper `출력장목록` rather than reusing `장목록`, so it does not read like the `출력페이지` method it calls.

The new export runs in this order: page list first, then the save dialog. That matches the comment in `인쇄`, where an empty range shows its message and no dialog opens. Inside the save work, each page is built with `장면`, encoded with `PNG`, and written with `File.WriteAllBytes` before the next one is drawn. This way at most one page's visual and one page's bytes are alive at any time. `장면` already applies the project offsets and `용지장면` already adds the spec's own print offset and the clip. Each PNG is therefore pixel for pixel what the single-sheet export would produce for that page, at the same `내보내기DPI`.

For file names, the user picks one name in the `SaveFileDialog`. I keep its folder and its name without extension and add `_` plus the 1-based page number, padded with zeros, and `.png`. The padding is the digit count of the page count, but never less than three digits, so files sort correctly in a file browser. For example, with "Labels.png" chosen and 12 pages, the files are Labels_001.png through Labels_012.png. With 1500 pages they are Labels_0001.png through Labels_1500.png. A range of exactly one page still gets Labels_001.png. That keeps the naming rule uniform and does not collide with the single-sheet export's `{프로젝트명}_{시트인덱스 + 1}.png` pattern in a confusing way. The names are built by a small private function that takes the chosen path and the page count, so the rule lives in one place.

Overwriting needs care. `SaveFileDialog` prompts by default if the chosen name itself exists, but that file is never written here, and the files that are written are never checked. I turn off `OverwritePrompt`, count how many of the target names already exist, and, if any do, ask once with a Yes/No box that gives that count. Anything other than Yes cancels before a single file is touched.

Failure handling goes through `저장하기`, like the other exports. Any exception is logged under "출력.저장하기" and shown in the warning box. One consequence is that a failure partway leaves the pages already written on disk, and the message does not say how many. I'm accepting that for now. It differs from `PDF내보내기`, which saves its one file only after every page is drawn, and `저장하기` still never tells the caller whether the save succeeded. The header comment in the file already describes this, and it stays accurate.

Two present-day examples show where the behaviours diverge. Take a project whose print range yields 3 pages on a 210 mm wide sheet. PDF export gives one file with 3 raster pages, each 2481 pixels wide per the rounding comment in `PNG`. Image export with index 0 gives one PNG for `시트의장(프로젝트, 총칸수, 0)` and nothing else. With the new method the user gets three 2481-pixel-wide PNGs, numbered 001 to 003, in the order `장목록` produces. Second example: if the range is empty, the new method shows the existing "인쇄할 장이 없습니다" message and returns without a dialog, the same as print does.

Nothing callers pass today changes meaning. `인쇄`, `미리보기`, `PDF내보내기` and `이미지내보내기` keep their signatures. `장면목록` still returns the same list or null after the same message. The helper only moves the layout and page-list computation, it does not alter it. The header comment gets one sentence saying image export can now also cover the whole print range, one PNG per page, because otherwise it would describe image export as single-sheet only by omission.

A test should cover the file-name rule directly: 1, 12, 999, 1000 and 1500 pages, with a chosen name that has a folder and one that does not. It should check the zero padding and the `.png` extension even when the user typed another extension. It should also confirm that an empty range returns without writing files, and that the number of PNGs written equals `장목록`'s count for a few ranges. Comparing one page's bytes against `이미지내보내기` for the matching sheet would confirm the two share the same offsets and DPI.

The menu or command that calls the new method lives outside this file and probably still has to be wired up. That is a separate step and does not affect anything here.

@@ -3,7 +3,8 @@
  * the cell layout from the paper spec, 출력페이지 picks the pages, SheetRenderer draws each page in mm,
  * and 용지장면 wraps that drawing in a paper-sized DIP visual with a white background, offsets and a
  * clip. Print and preview put those visuals on a FixedDocument. PDF and image export rasterize
- * them to 300 dpi PNGs. Failures while writing a file are logged and shown in a message box, not
+ * them to 300 dpi PNGs. Image export writes either one sheet or every page of the print range,
+ * one numbered PNG per page. Failures while writing a file are logged and shown in a message box, not
  * thrown to the caller.
  */
 using System.IO;
@@ -79,7 +80,7 @@
     {
         var 배치 = LayoutEngine.계산(프로젝트.용지규격);
         // Only the page that 시트의장 gives for this one sheet is exported; the print range's page
-        // list is not consulted here.
+        // list is not consulted here. 이미지모두내보내기 writes the whole print range instead.
         var 장 = 출력페이지.시트의장(프로젝트, 배치.총칸수, 시트인덱스);
         var 대화 = new SaveFileDialog
         {
@@ -88,6 +89,35 @@
         };
         if (대화.ShowDialog(주인) != true) return;
         저장하기(주인, () => File.WriteAllBytes(대화.FileName, PNG(프로젝트.용지규격, 장면(프로젝트, 배치, 장))));
+    }
+
+    /// <summary>
+    /// 인쇄 범위의 모든 장을 장마다 PNG 한 개로 내보낸다 — 고른 이름 뒤에 _001, _002처럼 쪽 번호를 붙인다.
+    /// </summary>
+    public static void 이미지모두내보내기(LabelProject 프로젝트, Window 주인)
+    {
+        // Only the page list is built before the dialog; each page is drawn and encoded just
+        // before it is written, so a long print range never holds every page image at once.
+        if (출력장목록(프로젝트, 주인) is not { } 목록) return;
+        var (배치, 장들) = 목록;
+        var 대화 = new SaveFileDialog
+        {
+            Title = "모든 장을 이미지로 내보내기", Filter = "PNG 그림|*.png",
+            FileName = 프로젝트.프로젝트명 + ".png",
+            // The chosen name itself is never written, so the numbered files are checked below.
+            OverwritePrompt = false,
+        };
+        if (대화.ShowDialog(주인) != true) return;
+        var 파일들 = 쪽파일이름들(대화.FileName, 장들.Count);
+        var 있는파일 = 파일들.Count(File.Exists);
+        if (있는파일 > 0 && MessageBox.Show(주인,
+                $"같은 이름의 파일 {있는파일}개가 이미 있습니다. 덮어쓸까요?", "출력",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+        저장하기(주인, () =>
+        {
+            for (var i = 0; i < 장들.Count; i++)
+                File.WriteAllBytes(파일들[i], PNG(프로젝트.용지규격, 장면(프로젝트, 배치, 장들[i])));
+        });
     }
 
     /// <summary>
@@ -139,10 +169,19 @@
     /// <summary>인쇄 설정대로 출력할 장들. 한 장도 없으면 알리고 null.</summary>
     private static List<DrawingVisual>? 장면목록(LabelProject 프로젝트, Window 주인)
     {
+        if (출력장목록(프로젝트, 주인) is not { } 목록) return null;
+        // ToList renders every page up front, before any dialog or document uses them.
+        return 목록.장들.Select(장 => 장면(프로젝트, 목록.배치, 장)).ToList();
+    }
+
+    /// <summary>
+    /// 인쇄 설정대로 출력할 장 목록과 그 배치 — 아직 그리지는 않는다. 한 장도 없으면 알리고 null.
+    /// </summary>
+    private static (배치결과 배치, List<출력장> 장들)? 출력장목록(LabelProject 프로젝트, Window 주인)
+    {
         var 배치 = LayoutEngine.계산(프로젝트.용지규격);
-        var 장들 = 출력페이지.장목록(프로젝트, 배치.총칸수);
-        // ToList renders every page up front, before any dialog or document uses them.
-        if (장들.Count > 0) return 장들.Select(장 => 장면(프로젝트, 배치, 장)).ToList();
+        var 장들 = 출력페이지.장목록(프로젝트, 배치.총칸수).ToList();
+        if (장들.Count > 0) return (배치, 장들);
         MessageBox.Show(주인, "인쇄할 장이 없습니다. 설정에서 인쇄 범위를 확인하세요.", "출력",
             MessageBoxButton.OK, MessageBoxImage.Information);
         return null;
@@ -179,6 +218,21 @@
         return 흐름.ToArray();
     }
 
+    /// <summary>
+    /// 고른 파일 이름 뒤에 쪽 번호를 붙인 PNG 이름들 — 번호는 1부터, 쪽 수의 자릿수(최소 3자리)만큼 0으로 채운다.
+    /// </summary>
+    private static List<string> 쪽파일이름들(string 고른이름, int 쪽수)
+    {
+        // "Labels.png" with 12 pages gives Labels_001.png … Labels_012.png; 1500 pages give
+        // Labels_0001.png … Labels_1500.png, so the files sort in page order.
+        var 폴더 = Path.GetDirectoryName(고른이름) ?? "";
+        var 이름 = Path.GetFileNameWithoutExtension(고른이름);
+        var 자릿수 = Math.Max(3, 쪽수.ToString().Length);
+        return Enumerable.Range(1, 쪽수)
+            .Select(번호 => Path.Combine(폴더, $"{이름}_{번호.ToString().PadLeft(자릿수, '0')}.png"))
+            .ToList();
+    }
+
     private static void 저장하기(Window 주인, Action 일)
     {
         // Any exception from the save work is caught and logged under "출력.저장하기". The caller is
